Taking what the radio heard always hands over every waiting piece in one JSON value. The queue can hold up to a minute of audio, so after a stall, one answer to the website or the hub's maps can get very large. A caller should be able to ask for at most a given number of pieces, oldest first, and get the rest on the next take. Speaker names and the "end" flag must stay right across such partial takes. Calling it with no argument must behave as it does now.

Today Take walks the whole Pieces list and writes every piece into one JSON object, then clears the list. MostPieces caps that list at 300 pieces, and each piece is 0.2 s of ADPCM as base64, so an answer can carry a full minute of audio. That happens whenever the caller has not taken for a while. Neither the courier nor the hub can say "give me a bit at a time". The only choice is everything or nothing.

I want Take to accept an optional count, `most`. When it is above zero and below the number waiting, only that many of the oldest pieces go out, and the rest stay in Pieces. Then Pending still reports true and the next Take continues from there. The existing calls pass nothing, so `most` defaults to 0, which means all, and they get exactly what they get today. I read a negative count as all as well, not as an error, since there is nothing sensible to do with it. I prefer an optional parameter to a separate method because the body is the same loop with a different bound.

Slicing the loop alone is not enough, because of how the talks map is built. Today "end" is `TalksEnded.Contains(talk)`. After the pieces are written, every ended talk's name is dropped from TalkNames and TalksEnded is cleared. With a partial take, a talk can be ended while its closing silent piece is still waiting in the untaken part. The first answer would then claim end true too early. The second answer would carry the end piece with an empty name, because the name was already forgotten. So the end flag has to come from the pieces actually taken. A talk ends in this answer only if its null-audio piece is among them. Only those talks lose their names and leave TalksEnded.

That is equivalent to today's output for a full take. Only End adds a piece with null audio. That piece is the last of its talk, so whenever any piece of an ended talk is in the output, its end piece is too. The one gap is eviction. If an ended talk's pieces are all pushed out by MostPieces, today the next Take still sweeps its name away through TalksEnded. Under the new rule nothing would ever take its end piece, and the name would linger. So when Add evicts the oldest piece and that piece is an end piece, I forget the talk's name there. The end piece can only be oldest once all of its talk's earlier pieces are already gone, so no remaining piece needs that name. TalksEnded then means "talks whose end piece is still waiting", and I note that on the field.

An example: Ann keys once and sends two full pieces and a key-up. Pieces then holds numbers n+1 and n+2 with audio, and n+3 with null audio, all of talk t. Today Take() returns all three, with t as name "Ann" and end true, and last n+3. With the new lines, Take() gives the same result. Take(2) returns n+1 and n+2, with t as name "Ann" and end false, and last n+2. Pending stays true. A following Take() returns only n+3, with t as "Ann" and end true, and last n+3. After that the name is forgotten. Take(5) on the same three pieces behaves like Take(), because 5 is not below the count.

"last" must now be the number of the last piece taken, not the last one waiting. Otherwise a listener would think it had heard pieces it never got. Pieces.RemoveRange(0, taking) replaces Clear, which for a full take is the same thing. The comment on Take gets a sentence about the limit. The comment about finished talks being forgotten becomes "once its end is taken".

Nothing else moves. Piece numbers, the JSON shape, the talk keys and Stop's clearing stay the same, so the hub's wire format and what a remembering listener expects are untouched. Tests should check the following. A partial take leaves Pending true and reports the right "last". A talk split across takes keeps its name and reports end only in the answer with its silent piece. Take with 0 or a count larger than the queue matches the old all-at-once answer. An ended talk evicted past MostPieces leaves no name behind to appear in a later answer.

@@ -46,6 +46,7 @@
         private static readonly Dictionary<string, Line> Lines = new Dictionary<string, Line>();
         private static readonly List<Piece> Pieces = new List<Piece>();
         private static readonly Dictionary<string, string> TalkNames = new Dictionary<string, string>();
+        // Talks whose silent end piece still waits in Pieces.
         private static readonly HashSet<string> TalksEnded = new HashSet<string>();
         private static readonly List<Line> Gone = new List<Line>();
         private static readonly byte[] Encoded = new byte[Adpcm.EncodedSize(Adpcm.FrameSamples) * (PieceSamples / Adpcm.FrameSamples)];
@@ -129,28 +130,38 @@
         }
 
         // What was heard on the channel since the last Take, as one JSON value, or null.
-        internal static string Take()
+        // With most above 0 it carries at most that many pieces, the oldest first; the rest
+        // stay for the next Take, and Pending still says so.
+        internal static string Take(int most = 0)
         {
             if (Pieces.Count == 0) return null;
+            int taking = most > 0 && most < Pieces.Count ? most : Pieces.Count;
             JsonOut j = new JsonOut(4096);
             j.Obj().Name("pieces").Arr();
             HashSet<string> talks = new HashSet<string>();
-            foreach (Piece piece in Pieces)
-            {
+            HashSet<string> ended = new HashSet<string>();
+            for (int i = 0; i < taking; i++)
+            {
+                Piece piece = Pieces[i];
                 j.Arr().Val(piece.Number).Val(piece.Audio).Val(piece.Talk).EndArr();
                 talks.Add(piece.Talk);
+                // A talk ends in this answer only if the silent piece that ends it is taken.
+                if (piece.Audio == null) ended.Add(piece.Talk);
             }
             j.EndArr().Name("talks").Obj();
             foreach (string talk in talks)
             {
                 TalkNames.TryGetValue(talk, out string name);
-                j.Name(talk).Obj().Name("name").Val(name ?? "").Name("end").Val(TalksEnded.Contains(talk)).EndObj();
-            }
-            j.EndObj().Name("last").Val(Pieces[Pieces.Count - 1].Number).EndObj();
-            Pieces.Clear();
-            // A finished talk is forgotten once taken; one still going keeps its name.
-            foreach (string talk in TalksEnded) TalkNames.Remove(talk);
-            TalksEnded.Clear();
+                j.Name(talk).Obj().Name("name").Val(name ?? "").Name("end").Val(ended.Contains(talk)).EndObj();
+            }
+            j.EndObj().Name("last").Val(Pieces[taking - 1].Number).EndObj();
+            Pieces.RemoveRange(0, taking);
+            // A finished talk is forgotten once its end is taken; one still going keeps its name.
+            foreach (string talk in ended)
+            {
+                TalkNames.Remove(talk);
+                TalksEnded.Remove(talk);
+            }
             return j.ToString();
         }
 
@@ -211,7 +222,17 @@
         {
             TalkNames[line.Talk] = line.Name;
             Pieces.Add(new Piece { Number = ++_number, Audio = audio, Talk = line.Talk });
-            if (Pieces.Count > MostPieces) Pieces.RemoveAt(0);
+            if (Pieces.Count > MostPieces)
+            {
+                // The silent piece that ends a talk goes last of its talk, so the talk goes with it.
+                Piece oldest = Pieces[0];
+                Pieces.RemoveAt(0);
+                if (oldest.Audio == null)
+                {
+                    TalkNames.Remove(oldest.Talk);
+                    TalksEnded.Remove(oldest.Talk);
+                }
+            }
         }
     }
 }
